Changing or dropping the connected device while the steady-light report is being filled can split the report across two devices' send rings, or fail with an invalid index. Each report should go whole to the device that was connected when it began.

PageThread_Proc checks conn_index against -1 once, but every line after that reads conn_index again, usually twice, to find the send ring and its writeAddr. The check therefore protects only the instant at which it runs. The method name suggests a page thread, while the selection is probably changed from elsewhere in the program, so the value can move between any two of those statements.

Suppose conn_index is 0 at the check and becomes 1 once columns 0 and 1 are stored. Under the present lines, device 0 has 8 and 11 in a row whose write pointer never moves. Device 1 receives column 3 and columns 8 to 11 in its own current row, with whatever columns 0 and 1 held before, and its pointer is the one advanced, so a malformed report is queued. If conn_index becomes -1 at the same point, the next lookup indexes fastConnList with -1 and throws. With the new lines, both cases put the full row in device 0's ring and advance device 0's pointer.

I read the index into a local before the check and look up the connection once from it. Keeping only the index would cure the -1 case, but a list that is reordered or shortened mid-row could still redirect the later writes. Repeating the -1 check before each store would only narrow the window and would still leave half-filled rows. I hold the connection entry and not sendBuf itself, because I would have to check that sendBuf is a reference type before advancing writeAddr through a local copy of it.

Column values, their order and the wrap at 512 stay as they are. A list that shrinks between reading the index and the single lookup can still throw; closing that gap needs coordination with whatever changes the list. A test should switch conn_index partway through a row and check that only the first device's pointer advances, with columns 0, 1, 3 and 8 to 11 all filled in that row. It should also check that starting at -1 writes nothing.

@@ -103,29 +103,33 @@
         }
         public override void PageThread_Proc()
         {
+            // conn_index is read once and the connection looked up once, so a device change while
+            // the row is being filled cannot split it between two send rings.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // Nothing is written while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;//同步传输报文0x08指令
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;//配置指令
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 0] = 8;//同步传输报文0x08指令
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 1] = 11;//配置指令
 
 
                 // This mode sends no speed: columns 2 and 4 to 7 are not written and keep whatever
                 // the row held before.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 7;//灯光指示 混合光环常亮  
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 3] = 7;//灯光指示 混合光环常亮  
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
 
                 // Each NormallyColor read builds a new brush, all from the same stored bytes; red,
                 // green and blue go to columns 9, 10 and 11.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 9] = NormallyColor.Color.R;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 10] = NormallyColor.Color.G;
+                conn.hidDev.sendBuf.data[conn.hidDev.sendBuf.writeAddr, 11] = NormallyColor.Color.B;
 
                 // Moved only after the row is complete; the modulo keeps it in 0..511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;//写指针加1
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;//控制在指定范围内
+                conn.hidDev.sendBuf.writeAddr++;//写指针加1
+                conn.hidDev.sendBuf.writeAddr %= 512;//控制在指定范围内
             }
 
         }
